The serial transport always opens the port with DTR low and never touches RTS. Some interface adapters take their power from these control lines, or need a line held at a fixed level before they answer, so they cannot be used at all. Callers should be able to choose the DTR and RTS levels when they create the transport. Existing callers must keep today's behaviour.

When the port is opened, the object initializer hard-codes `DtrEnable = false`. RTS is never set, so it stays at the `SerialPort` default, which is off. The constructor takes only the optional trace callback, so a caller has no way to influence either line. Adapters that draw their supply current from DTR or RTS therefore stay dead after `OpenAsync`. So do adapters that use one of those lines as an enable or reset input. The rest of the transport is fine, and nothing else has to change for such devices.

The levels are a property of the attached hardware, not of the line protocol. For that reason I put them on the transport instance as optional constructor parameters, `dtrEnable` and `rtsEnable`, both defaulting to false. I do not add them to `Core.Interfaces.SerialLineConfiguration`, because that type lives in another project and probably mirrors saved settings. Widening it would touch stored formats and every place that builds it. Optional parameters placed after `trace` keep `new SerialPortTransport(_serialTrace)` compiling with exactly today's result. I also prefer this over a public setter for toggling lines on an open port. That would mean new locking around `_port`, and the need here is only a fixed level from the moment the port opens.

DTR is simple: the initializer uses `_dtrEnable` instead of the literal false, so DTR is set before `Open` and applied when the port opens. RTS is more delicate. `SerialPort` throws `InvalidOperationException` when `RtsEnable` is assigned while `Handshake` is `RequestToSend`, even on a closed port. Our mapping turns `SerialHandshakeMode.RtsCts` into exactly that. So RTS can only be set when `port.Handshake` is not `RequestToSend`. In the RTS/CTS case, the handshake owns the line and `rtsEnable` is ignored. I set it only when it is requested, so the default path makes no assignment at all and cannot differ from today. The assignment comes after the initializer and before the handlers are attached. A failure there therefore cannot leave handlers hooked to a port that is never stored.

Some examples show the difference. Today, `new SerialPortTransport(trace)` followed by `OpenAsync` with handshake None gives DTR false and RTS false. With the new code, the same call gives the same result. `new SerialPortTransport(trace, dtrEnable: true, rtsEnable: true)` with handshake None opens with both lines high. With handshake RtsCts, that same construction opens with DTR high and RTS left to the driver, and nothing is thrown. The constructor's doc comment has to explain that RTS rule so nobody is surprised by it.

A test should pin down several behaviours, most likely against a loopback or virtual port pair. The default constructor keeps both lines low. `dtrEnable: true` shows up as `DtrEnable` on the opened port. `rtsEnable: true` combined with `SerialHandshakeMode.RtsCts` opens without an exception.

@@ -18,10 +18,20 @@
     private readonly Action<SerialDataDirection, ReadOnlyMemory<byte>>? _trace;
     private SerialPort? _port;
     private readonly object _sync = new();
+    private readonly bool _dtrEnable;
+    private readonly bool _rtsEnable;
 
-    public SerialPortTransport(Action<SerialDataDirection, ReadOnlyMemory<byte>>? trace = null)
+    /// <summary>
+    /// <paramref name="dtrEnable"/> and <paramref name="rtsEnable"/> choose the levels of the DTR and
+    /// RTS control lines while the port is open; some interface adapters draw power from or are
+    /// enabled by these lines. Both default to off. With RTS/CTS handshaking the driver owns RTS, so
+    /// <paramref name="rtsEnable"/> is ignored in that case.
+    /// </summary>
+    public SerialPortTransport(Action<SerialDataDirection, ReadOnlyMemory<byte>>? trace = null, bool dtrEnable = false, bool rtsEnable = false)
     {
         _trace = trace;
+        _dtrEnable = dtrEnable;
+        _rtsEnable = rtsEnable;
     }
 
     public bool IsOpen { get { lock (_sync) return _port?.IsOpen == true; } }
@@ -56,8 +66,11 @@
                 Handshake = settings.Handshake == Core.Interfaces.SerialHandshakeMode.RtsCts ? Handshake.RequestToSend : Handshake.None,
                 ReadTimeout = 250,
                 WriteTimeout = 1000,
-                DtrEnable = false
+                DtrEnable = _dtrEnable
             };
+            // SerialPort rejects RtsEnable while RequestToSend handshaking is set, so RTS is only
+            // raised when the handshake does not control it.
+            if (_rtsEnable && port.Handshake != Handshake.RequestToSend) port.RtsEnable = true;
             // Handlers are attached before Open so no event raised right after opening is lost.
             port.DataReceived += OnSerialDataReceived;
             port.ErrorReceived += OnSerialErrorReceived;
